The drag-over and drop handlers of the watch list each carry their own copy of the rules for finding the watch service behind the enclosing table. If the copies drift apart, the list could offer a drop it then ignores. State those rules once, without changing which drops are accepted.

Both handlers do the same walk. They find the enclosing WatchTable, require its Source to be a WatchCollection, read its Tag as a ProjectInstance and ask that for a WatchService. The steps are spelled out twice, and only the drag-over copy explains what the Tag has to hold. The two handlers must agree: a condition changed in one place only would let the cursor promise something the drop does not do, or the reverse.

I move the walk into one private method, FindWatchService, which returns the service or null. Neither handler uses the collection, the table or the project instance for anything but reaching the service, so a single return value is enough. The collection therefore becomes a plain type test. I could fold the GetDataPresent check in as well, but the handlers treat a refusal differently: Drop returns without setting Handled so that the event can bubble. Each handler therefore keeps its own early returns, and the shared method never touches the event arguments.

Take a table whose Source is a WatchCollection but whose Tag is a string. Today the cast gives a null projectInstance, service is null and the handler returns; with the shared method the same cast gives null, and the same null check on service returns. With no enclosing WatchTable, today watchCollection is null and the handler returns there. Afterwards the type test on a null Source fails, the method returns null, and the handler leaves at its service check instead. When everything matches, both forms reach GetService on the same instance.

The explanation of the Tag moves along with the lookup, so it now covers both handlers. A test should pin down that a missing table, a Source of another type, a Tag of another type and a project without the service are each refused by both handlers, and that Drop leaves Handled unset in those cases.

@@ -41,14 +41,7 @@
                 if (!e.Data.GetDataPresent(typeof(DragDropObject)))
                     return;
 
-                var watchTable = VisualHelper.FindAncestor<WatchTable>(this);
-                var watchCollection = (watchTable)?.Source as WatchCollection;
-                if (watchCollection == null) return;
-
-                // The WatchTable's Tag must hold the ProjectInstance; any other value ends the
-                // check with no effect.
-                var projectInstance = (watchTable).Tag as ProjectInstance;
-                var service = (projectInstance)?.GetService<WatchService>();
+                var service = FindWatchService();
                 if (service == null) return;
 
                 var d = e.Data.GetData(typeof(DragDropObject)) as DragDropObject;
@@ -65,6 +58,15 @@
             }
         }
 
+        // Returns null unless the enclosing WatchTable shows a WatchCollection and its Tag holds a
+        // ProjectInstance that provides the service.
+        private WatchService FindWatchService()
+        {
+            var watchTable = VisualHelper.FindAncestor<WatchTable>(this);
+            if (!(watchTable?.Source is WatchCollection)) return null;
+            return (watchTable.Tag as ProjectInstance)?.GetService<WatchService>();
+        }
+
         private void WatchListView_Drop(object sender, DragEventArgs e)
         {
             // Unlike DragOver, a failed check here returns without setting Handled, so the drop
@@ -72,12 +74,7 @@
             if (!e.Data.GetDataPresent(typeof(DragDropObject)))
                 return;
 
-            var watchTable = VisualHelper.FindAncestor<WatchTable>(this);
-            var watchCollection = (watchTable)?.Source as WatchCollection;
-            if (watchCollection == null) return;
-
-            var projectInstance = (watchTable).Tag as ProjectInstance;
-            var service = (projectInstance)?.GetService<WatchService>();
+            var service = FindWatchService();
             if (service == null) return;
 
             var d = e.Data.GetData(typeof(DragDropObject)) as DragDropObject;
